The whitelist delete workflow can only take one grid row per start. Removing several devices means starting it repeatedly, and starts that overlap on one workflow lose track of their rows: the wrong row can end up shown as no longer listed, and the UI comes back while a delete is still open.

It should be possible to start a delete for several rows together. Devices are removed one after another in the given order, and a failed one stays listed without stopping the rest. The UI is re-enabled, and completion reported, exactly once per start. Single-row starts must keep working.

StartDeleteFromDeviceWhiteList takes one row, disables the UI and passes the row to RequestWriteChangesIntoDevice. That method reads the Whitelisted container and stores the row in _rowForDeviceDeletingFromWhiteList. For a listed device it writes the long address and executes the delete method with OnDeletedDeviceFromWhiteList as callback; otherwise it finishes immediately as a success. Finishing updates the cell of the row in the field, enables the UI and invokes the completion delegate. Everything is built around a single row and a single answer.

The obvious workaround for several devices is to call the start method in a loop, and that goes wrong because of the field. Its own comment says a later start replaces it. The answer to the first request then arrives when the field already names another row, so the cell update lands on a device the answer has nothing to do with. The address is a second shared spot: each request writes it to the same device variable before executing the method, so two requests close together could leave the first delete running with the second address. How the device orders these calls is something I would have to check, but I do not want to depend on it.

Take rows 3, 5 and 8, where 3 and 8 are listed and 5 is not, started in a loop on one workflow with the answers arriving after the loop. Today row 3 sends its request, then row 5 replaces the field, takes the else branch, enables the UI and reports completion while row 3 is still open. Row 8 replaces the field again and sends its own request. When the answer for row 3 arrives as a success, row 8 is shown as no longer listed, and row 3 keeps its old state even though its device is gone from the list. Completion is reported three times.

With the new behaviour the same three rows go in with one start. The UI is disabled once and the request for row 3 goes out. Its success updates row 3, then row 5 is found unlisted and only gets its cell refreshed, then the request for row 8 goes out. After that answer the UI is enabled and the completion delegate runs, once. If the delete for row 3 fails instead, row 3 keeps its state and rows 5 and 8 are handled just the same.

I considered giving each row its own workflow object. That separates the row fields, but every instance still writes the same device variable and enables the UI as soon as its own row is done. The sequence has to live in one place, and this class already owns both the request and the finishing step, so the run over several rows belongs here.

Rather than swapping the row field for a queue field, I let the state travel with the request. A small private DeleteRequest holds the row that was sent and the rows still waiting, and the callback closes over it. Nothing about a run sits in the workflow object itself, so the answer for one row can no longer be credited to another, and two starts on one instance cannot mix up their rows. They could still compete for the device variable, as they can today; a caller with several rows should pass them in one start.

The loop in DeleteNextDevice takes rows until it meets a listed one, sends that request and returns. Rows that are not listed go through the same cell update they get today, because the else branch currently finishes with true and so still refreshes the cell when there is a container. I keep that, including the dataset-modified delegate that is handed along. When no rows are left, the loop falls through to the finishing step.

A failed row should not stop the run. The deletes are independent of each other, and the present rule on failure is that the row is left as it was, so the grid itself shows which devices remain. Stopping at the first failure would leave later rows untouched for a reason the user cannot read from the table. The completion delegate carries no result today and I do not give it one.

One thing matters more with several rows than with one. At present, if a callback delivers a final status twice, the workflow finishes twice, which updates the same cell again and reports completion again. In a sequence, a second final status would take another row from the queue while one is still running. The request therefore remembers that it has been answered and ignores anything after that. Single-row callers see this too, since completion is now reported at most once per start even if the status repeats.

The existing start method keeps its signature and hands its row on as a one-element array. The table control constructs a workflow and passes hitTestInfo.Row, an int as far as I can infer, so that call still binds to the same method. For one listed row the order stays: disable, read the container, write the address, execute, update the cell on success, enable, report. For one unlisted row everything still happens inside the start call.

The rows are copied into the queue before the UI is disabled. A null sequence therefore throws while the UI is still usable, and a caller whose selection changes during the run does not affect it. An empty sequence disables the UI, enables it and reports completion straight away, which fits how a start with nothing to delete behaves now. A row given twice is harmless after a success, because its container then reads false and it is only refreshed; after a failure it is simply tried again.

There is one new exposure. From the second request on, the write and the execute are issued from inside the callback of the previous one, possibly on another thread, as the comment about EnableDisableUserInterface suggests. The cell is already read and updated from there, but sending a request from there is new, so I would check that the write and execute delegates accept it. If one of them throws, the UI stays disabled, which is also the case today when the first request throws. Row numbers must also stay valid for longer, which probably holds while the UI is disabled.

Tests can use fake delegates and a fake button state. With rows 3, 5 and 8 as above, they should pin that the second request is not sent before the first final status, that there are exactly two requests in row order, and that enable and completion each happen once, after the last answer. Further cases are a failure on the first row with the later ones still processed, a repeated final status that triggers no extra request, an empty sequence, and a single row through the existing start method in both its listed and unlisted forms.

@@ -1,12 +1,14 @@
 /*
- * Removes the device on one grid row from the device whitelist. The start method disables the UI
- * and reads the row's Whitelisted container. If the device is listed, its long address is written
- * to a device variable and the delete method runs asynchronously; otherwise the workflow finishes
- * at once as a success. The row is kept in a field between the request and the async completion.
- * Finishing always re-enables the UI and calls the completion delegate, whether or not the delete
- * succeeded.
+ * Removes the devices on one or more grid rows from the device whitelist. A start disables the UI
+ * and handles its rows one at a time, reading each row's Whitelisted container. If the device is
+ * listed, its long address is written to a device variable and the delete method runs
+ * asynchronously; the next row waits for the answer. A row that is not listed needs no request.
+ * The row and the rows still waiting travel with the request to the async completion.
+ * Finishing re-enables the UI and calls the completion delegate once per start, whether or not
+ * the deletes succeeded.
  */
 using System;
+using System.Collections.Generic;
 using ZenbeFen.GenericUI.Framework.SdkLayer;
 using DeviceDriver;
 using PeltaNo.Common;
@@ -18,6 +20,18 @@
     {
         public delegate void DeleteFromListCompletedDelegate();
 
+        /// <summary>
+        /// One delete sent to the device, together with the rows that wait for its answer.
+        /// </summary>
+        private class DeleteRequest
+        {
+            public int Row { get; set; }
+
+            public Queue<int> WaitingRows { get; set; }
+
+            public bool IsAnswered { get; set; }
+        }
+
         private C1.Win.C1FlexGrid.C1FlexGrid _table;
 
         private SetDatasetModifiedDelegate _setDatasetModifiedStateFunction;
@@ -27,12 +41,6 @@
         private IButtonState _buttons;
 
         private ITableCellAppearance _cellAppearance;
-
-        /// <summary>
-        /// Set before any request is sent so that the completion callback knows which row to
-        /// update; a later start replaces it.
-        /// </summary>
-        private int _rowForDeviceDeletingFromWhiteList;
 
         private WriteValueDelegate _writeValueFunction;
 
@@ -56,25 +64,48 @@
 
         public void StartDeleteFromDeviceWhiteList(int row)
         {
-            _buttons.EnableDisableUserInterface(false);
-            RequestWriteChangesIntoDevice(row);
+            StartDeleteFromDeviceWhiteList(new[] { row });
         }
 
-        private void RequestWriteChangesIntoDevice(int row)
+        /// <summary>
+        /// Deletes the devices on all given rows, one after the other in the given order. The
+        /// completion delegate is called once, after the last row.
+        /// </summary>
+        public void StartDeleteFromDeviceWhiteList(IEnumerable<int> rows)
         {
-            var statusContainer = _table.GetUserData(row, "Whitelisted") as WhiteListStatusContainer;
-            _rowForDeviceDeletingFromWhiteList = row;
+            // Copied before the UI is disabled; later changes to the caller's rows have no effect.
+            var waitingRows = new Queue<int>(rows);
 
-            if(statusContainer != null && statusContainer.Value)
+            _buttons.EnableDisableUserInterface(false);
+            DeleteNextDevice(waitingRows);
+        }
+
+        private void DeleteNextDevice(Queue<int> waitingRows)
+        {
+            while(waitingRows.Count > 0)
             {
-                _writeValueFunction.Invoke(enumTLO.var_device_longaddress_hex.ToString(),
-                                           GetLongAddressAsHexString(statusContainer));
-                _executeObjectFunction.Invoke(CConsts.GetEnumDescription(enumTLO.method_delete_from_white_list), null, OnDeletedDeviceFromWhiteList);
+                var row = waitingRows.Dequeue();
+                var statusContainer = _table.GetUserData(row, "Whitelisted") as WhiteListStatusContainer;
+
+                if(statusContainer != null && statusContainer.Value)
+                {
+                    // The answer to this request continues with the remaining rows.
+                    RequestWriteChangesIntoDevice(statusContainer, new DeleteRequest { Row = row, WaitingRows = waitingRows });
+                    return;
+                }
+
+                ShowDeviceAsNotListed(row);
             }
-            else
-            {
-                FinalizeDeleteDeviceFromWhiteList(true);
-            }
+
+            FinishDelete();
+        }
+
+        private void RequestWriteChangesIntoDevice(WhiteListStatusContainer statusContainer, DeleteRequest request)
+        {
+            _writeValueFunction.Invoke(enumTLO.var_device_longaddress_hex.ToString(),
+                                       GetLongAddressAsHexString(statusContainer));
+            _executeObjectFunction.Invoke(CConsts.GetEnumDescription(enumTLO.method_delete_from_white_list), null,
+                                          (sender, e) => OnDeletedDeviceFromWhiteList(sender, request));
         }
 
         /// <summary>
@@ -90,7 +121,7 @@
             return longAddress;
         }
 
-        private void OnDeletedDeviceFromWhiteList(object sender, EventArgs e)
+        private void OnDeletedDeviceFromWhiteList(object sender, DeleteRequest request)
         {
             var success = false;
             var operation = sender as CSdkAsyncStatus;
@@ -106,27 +137,43 @@
                     success = true;
                 }
 
-                FinalizeDeleteDeviceFromWhiteList(success);
+                // Only the first final status counts; a repeated one would start another row while
+                // a delete is still running.
+                if(!request.IsAnswered)
+                {
+                    request.IsAnswered = true;
+                    FinalizeDeleteDeviceFromWhiteList(request, success);
+                }
             }
         }
 
-        private void FinalizeDeleteDeviceFromWhiteList(bool succeeded)
+        private void FinalizeDeleteDeviceFromWhiteList(DeleteRequest request, bool succeeded)
         {
             // On success the cell shows the device as no longer listed; on failure the row is left
-            // as it was.
+            // as it was. Either way the remaining rows get their turn.
             if(succeeded)
             {
-                var statusContainer = _table.GetUserData(_rowForDeviceDeletingFromWhiteList, "Whitelisted") as WhiteListStatusContainer;
-                if(statusContainer != null)
-                {
-                    statusContainer.Value = false;
-
-                    WhiteListDataController.UpdateCellData(_table, _rowForDeviceDeletingFromWhiteList, "Whitelisted", statusContainer, 
-                                                           _setDatasetModifiedStateFunction);
-                }
+                ShowDeviceAsNotListed(request.Row);
             }
 
-            // Runs on both paths, so once a final status arrives the UI does not stay disabled.
+            DeleteNextDevice(request.WaitingRows);
+        }
+
+        private void ShowDeviceAsNotListed(int row)
+        {
+            var statusContainer = _table.GetUserData(row, "Whitelisted") as WhiteListStatusContainer;
+            if(statusContainer != null)
+            {
+                statusContainer.Value = false;
+
+                WhiteListDataController.UpdateCellData(_table, row, "Whitelisted", statusContainer, 
+                                                       _setDatasetModifiedStateFunction);
+            }
+        }
+
+        private void FinishDelete()
+        {
+            // Runs after failures too, so once the last row is done the UI does not stay disabled.
             // EnableDisableUserInterface copes with a callback from another thread.
             _buttons.EnableDisableUserInterface(true);
             _deleteFromListCompletedFunction.Invoke();
